When the user chooses to drain the bath on exit and the drain fails, the follow-up questions are inconsistent. A full waste reservoir tells the user to empty it and retry, but offers no retry. A first error offers retry or exit, with no way to stay in SonoLab. A second error drops retry again. Exiting from any of these also skips the configured confirmation about leaving without draining. Every failed drain should offer retry, exit or cancel, as many times as needed, and exiting should respect that confirmation, so water is not left standing by accident.

DrainBath loops around one dialog. Each pass shows the drain view model and then looks at what went wrong: first whether the waste reservoir is full, then whether `drain.Exception` is set. Those two failure cases ask their own questions, with their own wording and buttons, and between them they give two different sets of answers to what is really one situation: the bath did not drain and the user was on the way out.

The reservoir case is the most awkward. Its text says "Empty it and retry drain", and then the only question is whether to exit SonoLab, with Yes and No. Neither answer retries. Yes sets `cancel` to false and leaves the loop, so the exit goes on with the drain given up. No sets it to true and also leaves the loop, so the user is back in the application and has to begin the exit again to reach the drain dialog. The message promises something that the code has no path for.

The error case is split by `isRetry`. On the first error the buttons read "Retry Drain" and "Exit SonoLab", and any result other than Yes breaks out while `cancel` is still false. A user who wants to stay in the application and look into the error has no button for that. On the second error the question becomes a plain exit Yes or No, so staying is now possible but retrying is not.

There is a second gap in how these exits relate to the ordinary one. When the user picks the plain exit in the first drain dialog and `Exiting_ConfirmExitWithoutDraining` is on, a warning appears that calls leaving without draining "NOT RECOMMENDED" and says the instrument should not be left unattended in this state. Leaving after a failed drain probably ends in that same state, yet DrainBath never asks. The setting only covers one of the routes to it.

The cause is the same for all of this: each branch carries its own small prompt, and the confirmation is written inline where only one branch can use it. So I want one question for every failed drain and one place for the confirmation. PromptToRetryDrain takes the description of the problem and a title, and offers Retry Drain, Exit SonoLab and Cancel. PromptToExitWithoutDraining holds the existing confirmation, including the check of the setting, with its texts and button order as they stand.

I considered only adding a retry button to the reservoir message. That would fix the plainest contradiction, but the error path would still lack a way to stay, and the second error would still lack a retry. I also considered keeping `isRetry` and raising the number of attempts. A limit has little purpose here, because nothing repeats by itself: every further pass needs the user to press Retry Drain. With the same three answers each time, the flag has nothing left to decide, and it can go.

For the return shape, the loop needs two facts: whether to go round again, and if not, whether shutdown is cancelled. I let PromptToRetryDrain return the first and hand back the second through an `out` parameter, so each branch in DrainBath becomes a single condition with a `break`. PromptToExitWithoutDraining returns true to keep running, which matches how DrainBath's own result is read. That lets its value go straight into `cancel` in both places that use it, with no inversion to get wrong.

Take a full reservoir with the user wanting to empty it and carry on. Under the present lines the nearest answer is No, which gives `cancel` true and ends DrainBath. Under the new lines the user empties the reservoir and presses Retry Drain; the result is Yes, PromptToRetryDrain returns true, no `break` happens, and the drain dialog is shown again in the same exit. If the reservoir still reads full after that pass, the same question simply returns.

Now take an error, a retry and a second error. At present the second question is "Do you want to exit SonoLab?", and either answer ends the loop. With the change the second question is the same as the first, so a third attempt is possible. Cancel gives `cancel` true. Exit SonoLab gives whatever the confirmation decides: with `Exiting_ConfirmExitWithoutDraining` off it is false and the exit goes on at once, and with it on, button 1 gives true and any other choice gives false.

A box that is closed without a clear choice needs a decision. On the first error today, anything that is not Yes counts as leaving. I prefer the cautious reading now that a Cancel button exists: only No leads towards the exit, only Yes retries, and every other result keeps the application running. The countdown argument stays at 0 with `MessageBoxResult.OK`, as in the present retry prompt, so I do not expect the box to answer by itself. If it ever did return OK, the outcome would be to stay, not to drain or leave.

The order of the checks stays as it is, with the reservoir looked at before the exception. That means a pass that fails with an error while the reservoir is also full is still described as a full reservoir, which is the more useful message because the user can act on it. It also means the reservoir question can follow a pass whose drain did its work but filled the reservoir. This already happens today, so I word the exit line as "To exit without retrying", which holds in that case too.

Retrying reuses the same view model, as the present retry after an error does. I assume that showing it again starts a fresh drain and clears the earlier exception, since the existing retry depends on the same thing, but repeated passes now lean on it more. It is worth checking that a success after two failures leaves `drain.Exception` null; otherwise the error question would come back after a drain that worked.

Some visible wording changes with this. The second error no longer has its own exit question, the reservoir message tells the user to empty the reservoir before draining again, and both failures use the warning icon, where the reservoir and second-error boxes use the question icon now. The titles "Waste Reservoir Full" and "Error" stay. The comment on DrainBath describes the old sequence in detail, down to an example ending in No, so it has to be rewritten, and the comment on the first drain prompt should point to the shared confirmation.

Tests should pin the answers, not the texts. For both failure kinds, Yes must show the drain dialog again, Cancel must return true, and No must return false when the confirmation is off. With the confirmation on, No followed by button 1 must return true and No followed by button 2 must return false. One case should run error, retry, error, retry to show that the third attempt is reached. The plain exit from the first dialog also deserves a check with the setting on and off, since its confirmation moves into the shared method and must behave as before.

@@ -549,8 +549,8 @@
 
 		/// <summary>
 		/// Returns true to keep running. Button 1 drains through DrainBath, whose result decides.
-		/// Button 3 cancels. Any other choice exits without draining, unless the confirmation is
-		/// enabled and its first button is picked.
+		/// Button 3 cancels. Any other choice exits without draining, unless
+		/// PromptToExitWithoutDraining keeps the app running.
 		/// </summary>
 		bool PromptToDrain()
 		{
@@ -584,21 +584,9 @@
 					{
 						cancel = true;
 					}
-					else if (InstrumentConfiguration.Exiting_ConfirmExitWithoutDraining)
-					{
-						var confirmExitWithoutDraining = new Common.UI.BigButtonsViewModel(MessageBoxImage.Warning);
-						confirmExitWithoutDraining.Title = "Confirm Exit Without Draining Bath";
-						confirmExitWithoutDraining.Text1 = "Cancel";
-						confirmExitWithoutDraining.Description1 = "Closes this dialog prompt and returns to SonoLab";
-						confirmExitWithoutDraining.BoldDescription1 = "RECOMMENDED";
-						confirmExitWithoutDraining.Text2 = "Exit SonoLab\nWithout Draining";
-						confirmExitWithoutDraining.Description2 = "Closes SonoLab without draining water bath";
-						confirmExitWithoutDraining.BoldDescription2 = "NOT RECOMMENDED\nThe instrument should not be left unattended\nin this state";
-						StaticDialogBoxManager.ShowDialog(confirmExitWithoutDraining);
-						if (confirmExitWithoutDraining.SelectedButton == 1)
-						{
-							cancel = true;
-						}
+					else
+					{
+						cancel = PromptToExitWithoutDraining();
 					}
 				}), _logger, "SonoLab Error");
 				return cancel;
@@ -607,14 +595,34 @@
 		}
 
 		/// <summary>
-		/// Each loop pass shows the drain dialog. A full waste reservoir asks whether to exit, and
-		/// No keeps the app running. A first error offers Retry Drain or Exit; a second error asks
-		/// whether to exit. For example, error, Retry, error again, then No returns true.
+		/// Returns true to keep running. Asks only when the confirmation is enabled; otherwise the
+		/// exit goes ahead without a question.
+		/// </summary>
+		bool PromptToExitWithoutDraining()
+		{
+			if (!InstrumentConfiguration.Exiting_ConfirmExitWithoutDraining)
+				return false;
+
+			var confirmExitWithoutDraining = new Common.UI.BigButtonsViewModel(MessageBoxImage.Warning);
+			confirmExitWithoutDraining.Title = "Confirm Exit Without Draining Bath";
+			confirmExitWithoutDraining.Text1 = "Cancel";
+			confirmExitWithoutDraining.Description1 = "Closes this dialog prompt and returns to SonoLab";
+			confirmExitWithoutDraining.BoldDescription1 = "RECOMMENDED";
+			confirmExitWithoutDraining.Text2 = "Exit SonoLab\nWithout Draining";
+			confirmExitWithoutDraining.Description2 = "Closes SonoLab without draining water bath";
+			confirmExitWithoutDraining.BoldDescription2 = "NOT RECOMMENDED\nThe instrument should not be left unattended\nin this state";
+			StaticDialogBoxManager.ShowDialog(confirmExitWithoutDraining);
+			return confirmExitWithoutDraining.SelectedButton == 1;
+		}
+
+		/// <summary>
+		/// Returns true to keep running. Each loop pass shows the drain dialog. A full waste
+		/// reservoir or an error asks through PromptToRetryDrain, however often it happens. For
+		/// example, error, Retry Drain, error again, then Cancel returns true.
 		/// </summary>
 		bool DrainBath()
 		{
 			bool cancel = false;
-			bool isRetry = false;
 			var drain = _container.Resolve<DrainBathViewModel>();
 			// Nullable because ShowDialog can return true, false or null.
 			bool? success;
@@ -623,35 +631,13 @@
 				success = StaticDialogBoxManager.ShowDialog(drain);
 				if (InstrumentConfiguration.Instrument.GetWaterControlScheme().AreSupplyAndWasteReservoirsSupported() && _instrumentStatus.WasteReservoirFull)
 				{
-					var result = StaticDialogBoxManager.ShowMessage(
-						"The water waste reservoir is full. Empty it and retry drain.\n\n" +
-						"Do you want to exit SonoLab?",
-						"Waste Reservoir Full", MessageBoxButton.YesNo, MessageBoxImage.Question);			
-					cancel = result == MessageBoxResult.No;
-					break;
-				}
-				else
-					if (drain.Exception != null)
-				{
-					if (isRetry)
-					{
-						var result = StaticDialogBoxManager.ShowMessage(
-						"An error occurred while draining\n\n" +
-						"Do you want to exit SonoLab?",
-						"Error", MessageBoxButton.YesNo, MessageBoxImage.Question);
-						cancel = result == MessageBoxResult.No;
+					if (!PromptToRetryDrain("The water waste reservoir is full. Empty it before draining again.", "Waste Reservoir Full", out cancel))
 						break;
-					}
-					else
-					{
-						var result = StaticDialogBoxManager.ShowMessage("An error occurred while draining", "Error", MessageBoxButton.YesNo, MessageBoxImage.Warning,  0, MessageBoxResult.OK, "Retry Drain", "Exit SonoLab");
-						// Any answer other than Retry Drain breaks out with cancel still false, so
-						// the app exits.
-						if (result != MessageBoxResult.Yes)
-							break;
-						else
-							isRetry = true;
-					}
+				}
+				else if (drain.Exception != null)
+				{
+					if (!PromptToRetryDrain("An error occurred while draining.", "Error", out cancel))
+						break;
 				}
 				else
 				{
@@ -663,6 +649,29 @@
 			}
 			while (true);
 			return cancel;
+		}
+
+		/// <summary>
+		/// Returns true when the drain should run again. Otherwise cancel is true to keep the app
+		/// running, and false to exit with the drain given up.
+		/// </summary>
+		bool PromptToRetryDrain(string problem, string title, out bool cancel)
+		{
+			MessageBoxResult result = StaticDialogBoxManager.ShowMessage(
+				problem + "\n\n" +
+				"To drain again, click Retry Drain\n\n" +
+				"To exit without retrying, click Exit SonoLab\n\n" +
+				"To keep SonoLab running, click Cancel",
+				title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, 0, MessageBoxResult.OK, "Retry Drain", "Exit SonoLab");
+
+			// Only an explicit Exit leads towards shutdown. Any answer other than Retry Drain or
+			// Exit keeps the app running.
+			if (result == MessageBoxResult.No)
+				cancel = PromptToExitWithoutDraining();
+			else
+				cancel = result != MessageBoxResult.Yes;
+
+			return result == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
